The support panel can tell that a machine command has run past its allowed time, but not what that time is or how far past it the command has gone. A reset one minute late looks the same as one that has been stuck for an hour, so support staff cannot judge which machine to look at first. Each command should also report its time limit in minutes and the minutes it is overdue: zero while within the limit, and nothing for either figure where the command has no limit. When a warning is raised must not change.

IsWarning is the only thing CommandEntity says about whether a command is late, and it is a bool. Inside the getter both numbers a support person would want do exist: the elapsed time sits in totalTime, and each branch on CommandCode compares its TotalMinutes with a limit. The comparison happens in the return statement itself, so the limit and the distance from it are gone as soon as the getter finishes. That is the whole cause of the gap. Nothing has to be measured that is not measured already.

The limit is not something a consumer can easily work out alone. A boot at zero LoadingProgress gets 2 minutes and otherwise gets EstimateTimeBooting. A shutdown at zero progress gets the sum of timePrepareShutdown, timeCleanDisk and timeToClone, and otherwise EstimateTimeShuttingDown. Reset, and the codes that share its branch, get 4, and a clone gets 3 plus timeCopyOutputBeforeSyncBack. Repeating those rules in the panel would create a second copy that drifts, so the figures belong on the entity.

I turn the existing branch chain into the getter of a nullable int, AllowedMinutes, where each branch returns its limit instead of comparing against it. OverdueMinutes subtracts that limit from the elapsed minutes and floors the result at zero, and IsWarning becomes the question whether OverdueMinutes is above zero. The alternative is to leave IsWarning alone and add a second chain beside it that returns limits. That touches less existing code, but then a changed limit has to be made twice, and a warning could disagree with the number next to it.

The strictness of the comparison has to survive. Today a command warns only when its elapsed minutes are greater than the limit, not when they are equal. With the subtraction, equal values give 0, and 0 is not above 0, so the boundary stays where it is. I leave OverdueMinutes as an unrounded double, because rounding to whole minutes would either hide the first seconds of lateness or report lateness too early. Whoever displays it can round.

Null needs care, because it already carries meaning here. A boot whose LoadingProgress is not 0 and whose EstimateTimeBooting is null never warns, since the lifted comparison is false. Now AllowedMinutes is null in that case, the subtraction yields null, the check for a negative value is false so null passes through, and IsWarning is false again. A command code that matches no branch returns null instead of false and ends the same way. Null therefore means that there is no limit, which is different from an overdue value of 0.

Take a RESET created 10 minutes ago. At present 10 is greater than 4, so IsWarning is true and that is all anyone learns. With the new getters AllowedMinutes is 4, OverdueMinutes is about 6 and IsWarning is still true. Take a BOOT at zero progress created one minute ago: at present IsWarning is false, and afterwards the limit is 2, the overdue value is 0 and IsWarning is false.

The preconditions stay as they are. CreatedAt.Value still throws on null, and it is evaluated before the limit is asked for, so a command without a creation time fails when IsWarning is read, as it does now. The existing comment also says VhdxLength must be set, and I keep that requirement, although a reset has no use for a disk size. Relaxing it would be a separate decision about behaviour, so I only move the statement to AllowedMinutes, where it now applies.

GetListCommandResponse holds a list of CommandEntity in its Data property, and it is probably serialised straight to the panel. If so, two extra fields appear for each command, which is the purpose, and a client that ignores unknown fields is unaffected. A strict client would still have to be checked. Both properties are read-only, as IsWarning is. Each read takes its own UtcNow, so a command crossing its limit between two reads could briefly show a zero next to a warning, or the reverse; that is harmless for a panel.

Tests should pin the limit for every branch, including both sides of the LoadingProgress check for boot and shutdown. They should check that a null estimate and an unmatched code give null for both figures and no warning. For elapsed time, a creation time well inside the limit should give exactly 0, and one well past it should give the difference within a small tolerance. One more case is worth having: when a late boot moves off zero progress, its limit switches to the estimate, so the overdue value can fall back to 0.

@@ -1,7 +1,7 @@
 /*
- * Holds one machine command for the support panel. IsWarning decides whether the command has run
- * past its allowed time. The limit depends on CommandCode and on whether LoadingProgress is still
- * zero.
+ * Holds one machine command for the support panel. AllowedMinutes is the time limit of the command,
+ * OverdueMinutes is how far past that limit it has run, and IsWarning tells whether it is past it.
+ * The limit depends on CommandCode and on whether LoadingProgress is still zero.
  */
 using SollaTro.Core.Enums.Rental;
 using System;
@@ -24,9 +24,28 @@
         {
             get
             {
-                // Both CreatedAt and VhdxLength must be set before IsWarning is read, because
-                // .Value throws on null. Elapsed time is measured from UTC now.
-                var totalTime = DateTime.UtcNow.Subtract(CreatedAt.Value);
+                // Without a limit OverdueMinutes is null, and the lifted comparison is false.
+                return OverdueMinutes > 0;
+            }
+        }
+        // Minutes past AllowedMinutes: 0 while within the limit, null when there is no limit.
+        public double? OverdueMinutes
+        {
+            get
+            {
+                // CreatedAt must be set before this is read, because .Value throws on null. Elapsed
+                // time is measured from UTC now.
+                var overdue = DateTime.UtcNow.Subtract(CreatedAt.Value).TotalMinutes - AllowedMinutes;
+                return overdue < 0 ? 0 : overdue;
+            }
+        }
+        // Minutes the command may take before it counts as late, or null when it has no limit.
+        public int? AllowedMinutes
+        {
+            get
+            {
+                // VhdxLength must be set before this is read, whatever the command code, because
+                // .Value throws on null.
                 int timePrepareShutdown = 2;
                 int timeCleanDisk = 3;
                 // This is integer long division, so the value is truncated before Ceiling. For
@@ -40,37 +59,37 @@
                 if (this.CommandCode == CommandCode.BOOT)
                 {
                     // A null LoadingProgress is not equal to 0, so it takes the estimate branch. A
-                    // null estimate makes the lifted comparison false, so no warning is raised.
+                    // null estimate leaves the command without a limit, so no warning is raised.
                     if (this.LoadingProgress == 0)
                     {
-                        return totalTime.TotalMinutes > 2;
+                        return 2;
                     }
                     else
                     {
-                        return totalTime.TotalMinutes > this.EstimateTimeBooting;
+                        return this.EstimateTimeBooting;
                     }
                 }
                 else if (this.CommandCode == CommandCode.SHUTDOWN)
                 {
                     if (this.LoadingProgress == 0)
                     {
-                        return totalTime.TotalMinutes > (timePrepareShutdown + timeCleanDisk + timeToClone);
+                        return timePrepareShutdown + timeCleanDisk + timeToClone;
                     }
                     else
                     {
-                        return totalTime.TotalMinutes > this.EstimateTimeShuttingDown;
+                        return this.EstimateTimeShuttingDown;
                     }
                 }
                 else if (this.CommandCode == CommandCode.RESET || this.CommandCode == CommandCode.RESTART || this.CommandCode == CommandCode.REMOVE || this.CommandCode == CommandCode.NONE)
                 {
-                    return totalTime.TotalMinutes > 4;
+                    return 4;
                 }
                 else if (this.CommandCode == CommandCode.CLONE)
                 {
-                    return totalTime.TotalMinutes > (3 + timeCopyOutputBeforeSyncBack);
+                    return 3 + timeCopyOutputBeforeSyncBack;
                 }
-                // Any other command code never warns.
-                return false;
+                // Any other command code has no limit, so it never warns.
+                return null;
             }
         }
     }
